The achievements panel builds 41 rows, 200 apart, from y 800 down to y -7200, all stacked under one container whose only motion is the slide that brings the panel in and out. Only the first few rows fit on screen, so most achievements can never be seen. The panel should show the rows a page at a time. It needs controls to step forward and back and an indicator of which page is showing. The pop-up script must still receive one icon, name and description per achievement, indexed as today.

The achievements section of BuildMenu makes a container called AchievementContainer, wraps it in Slide, and hands it to ShowAchievement and HideAchievement. Inside that container, the loop creates 41 children named Row0 to Row40. Each row is placed at y 800 - 200 * i and gets an icon, a name label and a description label. Those three components go into the UIIcon, UIRealName and UIDesc arrays of the Achievement pop-up, all indexed by row. The comment spells out the result: row 0 at 800 and row 40 at -7200.

The container's only motion is its TweenPosition, which the show and hide scripts probably use to slide the whole list in and out. Nothing in the builder moves the rows relative to each other or hides any of them. Row 9 sits at -1000 and row 40 at -7200, far below the Close and Google Play buttons on the y 900 row. The pop-up fills those rows in, so the data is there, but most of it is placed where the player cannot reach it. This is a gap in the layout the builder produces, not in the scripts it wires up.

Two fixes suggest themselves: a scrolling list, or pages. A scroll view would need a clipping panel, a drag script on every row's collider and a grid to keep the rows in line. None of those pieces appear anywhere in this builder, and the rows have no colliders to drag by. Paging uses only what the file already does. It creates GameObjects with Go, labelled buttons with Button, and hooks a click to a method by name through EventDelegate, the same way Google Play calls PGSUI and the music button calls ToggleMusic. So I page.

Paging needs a small piece of state at run time: the current page, the rows, the label showing the page number and the two step buttons. Static fields on GameScene would be wrong for that, because the builder class only assembles the scene. A component living inside the achievement list is the natural owner, and EventDelegate needs a MonoBehaviour target anyway. So I declare a small MonoBehaviour nested in GameScene. It holds the row objects, the page size, the current page, the page label and the previous and next button objects, with public Previous and Next methods for the click delegates. Being public and named by method, it fits the existing EventDelegate pattern exactly.

The heart of the pager is one method that shows a given page. It clamps the requested page between the first and the last. It turns on exactly the rows whose index divided by the page size equals that page and turns off the rest. It writes "page / pages" into the label, counting from one. It also hides the Previous button on the first page and the Next button on the last, so neither control is ever a dead click. Next and Previous simply ask for the page one above or below, and the clamp makes the ends safe even if a delegate fires twice.

Rows are no longer spread down the whole column. Each row's y becomes 800 - 200 * (i % pageSize), so every page reuses the same slots. With eight rows per page, the slots run from 800 down to -600, and the bottom row of the list at -850 stays free for the controls. Previous goes to x -300, the page number label to x 0, and Next to x 300, all at y -850. This mirrors how the file already places Google Play: Button puts it at x 0 and the caller then sets localPosition. The Close button at y 900 and Google Play at x 450 on that row stay where they are.

The count 41 appears four times in the current lines: the three array sizes and the loop bound. Paging adds a second number that must agree with it. I pull both into constants next to the circle fields: AchievementCount at 41 and AchievementsPerPage at 8. The arrays, the loop and the pager's row array all read AchievementCount, so they cannot drift apart. The pop-up still receives arrays of length 41, indexed by row exactly as before, so whatever the Achievement script does with UIIcon[i] keeps addressing the same achievement.

Take row 9 as an example. Today it sits at y -1000 and is always active, below everything else on the panel. With the pager it sits at 800 - 200 * 1 = 600, on page 1 (the second page), and is inactive until Next is pressed once. Row 40 now sits at 800 - 200 * 0 = 800, not -7200. It is the only row on the sixth page, since (41 + 7) / 8 = 6 pages. When that page shows, the label reads "6 / 6" and the Next button is hidden.

Now the first page right after the build. Show(0) runs at the end of the achievements section. Rows 0 to 7 are active at 800 through -600, rows 8 to 40 are inactive, and the label reads "1 / 6". Previous is hidden and Next is visible. Pressing Previous on that page would clamp back to page 0 and change nothing, but the button is hidden there anyway.

Deactivating rows at build time needs some care. The Achievement pop-up probably writes text and sprites into its row components when achievements load or unlock. Setting a label's text or a sprite's name on an inactive object is fine, and when the row's page comes up, the row shows whatever was last written. The arrays still hold every component, whether active or not. The pager only toggles the row GameObjects, never the components in those arrays, so the pop-up's own fading animation label and description, which live on the pop-up itself, are untouched.

The page stays where the player left it when the panel closes and opens again. The show and hide scripts only know the container and the buttons, and I do not want to reach into them from here. That seems acceptable: returning to the page one was reading is not surprising. Go returns an object whose transform the file already uses. To store rows I take row.gameObject, which holds whether Go hands back a GameObject or a component. The clamp would misbehave with zero rows, because the last page would be -1. With the count fixed at 41 that cannot happen, so I leave no special case for it.

Several comments have to change with the code. The file header lists what the menu builder produces and should now mention the pager. The row comment describes the old single column down to -7200 and must instead describe the per-page slots. The new constants get a one-line comment, and the pager class gets a summary like the circle fields have. Names that other files rely on stay unchanged: BuildMenu, Circle, Button, MenuTweens, the circle fields and the pop-up's arrays. MenuTweens is not involved at all, so the arcade builder's call to it is unaffected.

A test should boot the scene the way the existing tests do and then find the AchievementContainer. It should check that exactly eight of its Row children are active and that Row0 and Row8 share y 800. It should check that the page label reads "1 / 6" and that Previous is inactive. After calling Next five times, only Row40 should be active, the label should read "6 / 6" and Next should be inactive. One more Next should leave all of that unchanged. It should also check that the pop-up's three arrays still have length 41.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen and the main menu: three mode circles plus the store, credits and
  * achievements buttons. It also builds the credits and achievements panels with the achievement
- * pop-up, and the sound and music buttons. The circles live in static fields because MenuTweens
+ * pop-up and a pager that shows the achievement rows a page at a time, and the sound and music
+ * buttons. The circles live in static fields because MenuTweens
  * and the arcade builder both read them. MenuTweens also looks up the Store button under
  * goh.Container by name, so it may only run once the circles and that button exist. Much of the
  * wiring hands the same tween components to several scripts, so the title, the circles and the
@@ -16,6 +17,9 @@
     /// BuildMenu runs.
     /// </summary>
     static StartCircle classicCircle, arcadeCircle, zenCircle;
+
+    // One achievement row per achievement; the achievement pager shows this many rows at a time.
+    const int AchievementCount = 41, AchievementsPerPage = 8;
 
     static void BuildMenu() {
         var longBG = S<TweenPosition>("LongBG", typeof(UISprite));
@@ -106,18 +110,37 @@
         popup.tweenAlpha = popup.Get<TweenAlpha>();
         popup.animationLabel = Add<UILabel>("Name", popup.transform);
         popup.animationLabelDesc = Add<UILabel>("Description", popup.transform);
-        // 41 achievement rows, 200 apart from y 800: row 0 sits at 800 and row 40 at -7200, and
-        // the three arrays are indexed by row.
-        popup.UIIcon = new UISprite[41];
-        popup.UIRealName = new UILabel[41];
-        popup.UIDesc = new UILabel[41];
-        for (int i = 0; i < 41; i++) {
+        // 41 achievement rows in pages of eight. Each page stacks its rows 200 apart from y 800,
+        // so the first row of every page sits at 800 and the eighth at -600; row 40 is alone on
+        // the sixth page. The three arrays are still indexed by row.
+        var pager = Add<AchievementPager>("Pager", list.transform);
+        pager.pageSize = AchievementsPerPage;
+        pager.rows = new GameObject[AchievementCount];
+        popup.UIIcon = new UISprite[AchievementCount];
+        popup.UIRealName = new UILabel[AchievementCount];
+        popup.UIDesc = new UILabel[AchievementCount];
+        for (int i = 0; i < AchievementCount; i++) {
             var row = Go("Row" + i, list.transform);
-            row.transform.localPosition = new Vector3(0, 800 - 200 * i, 0);
+            row.transform.localPosition = new Vector3(0, 800 - 200 * (i % AchievementsPerPage), 0);
+            pager.rows[i] = row.gameObject;
             popup.UIIcon[i] = Add<UISprite>("Icon", row.transform);
             popup.UIRealName[i] = Add<UILabel>("Name", row.transform);
             popup.UIDesc[i] = Add<UILabel>("Description", row.transform);
         }
+        // The page controls share the list's bottom row at y -850: Previous at x -300, the page
+        // number at 0 and Next at 300. Both buttons call the pager by name.
+        var previousPage = Button<UIButton>("PreviousPage", list.transform, -850, "Previous");
+        previousPage.transform.localPosition = new Vector3(-300, -850, 0);
+        previousPage.onClick.Add(new EventDelegate(pager, "Previous"));
+        var nextPage = Button<UIButton>("NextPage", list.transform, -850, "Next");
+        nextPage.transform.localPosition = new Vector3(300, -850, 0);
+        nextPage.onClick.Add(new EventDelegate(pager, "Next"));
+        pager.previousButton = previousPage.gameObject;
+        pager.nextButton = nextPage.gameObject;
+        pager.pageLabel = Add<UILabel>("PageNumber", list.transform);
+        pager.pageLabel.transform.localPosition = new Vector3(0, -850, 0);
+        // The list opens on the first page.
+        pager.Show(0);
         // Google Play calls the pop-up's PGSUI method by name.
         googlePlay.onClick.Add(new EventDelegate(popup, "PGSUI"));
 
@@ -193,4 +216,32 @@
         Set("ArcAlpha", arcadeCircle.Get<TweenAlpha>());
         Set("RealStoreAlpha", goh.Container.transform.FindChild("Store").Get<TweenAlpha>());
     }
+
+    /// <summary>
+    /// Shows the achievement rows one page at a time. Rows are grouped pageSize to a page in row
+    /// order; only the rows of the current page are active, the label reads "page / pages" counted
+    /// from one, and Previous and Next are hidden on the first and last page.
+    /// </summary>
+    public class AchievementPager : MonoBehaviour {
+        public GameObject[] rows;
+        public int pageSize = 8;
+        public int page;
+        public UILabel pageLabel;
+        public GameObject previousButton, nextButton;
+
+        public int PageCount { get { return (rows.Length + pageSize - 1) / pageSize; } }
+
+        public void Next() { Show(page + 1); }
+
+        public void Previous() { Show(page - 1); }
+
+        // Pages outside the list clamp to the first or last page.
+        public void Show(int p) {
+            page = Mathf.Clamp(p, 0, PageCount - 1);
+            for (int i = 0; i < rows.Length; i++) rows[i].SetActive(i / pageSize == page);
+            pageLabel.text = (page + 1) + " / " + PageCount;
+            previousButton.SetActive(page > 0);
+            nextButton.SetActive(page < PageCount - 1);
+        }
+    }
 }
